The Actor Navigate node has only one way to end a trip that has started: the agent comes to rest near the end of its path. A script cannot tell whether the actor really got to the requested position or stopped at the end of a partial path, and an agent that is blocked keeps the node running forever. Script authors should be able to give a trip an optional longest duration, and to read afterwards whether the actor arrived. Scripts that set no duration must finish exactly when they do today.

The navigate node hands the transform to a NavMeshAgent and then polls it in Update. The node finishes when no path is pending, the remaining distance is within stoppingDistance plus 0.001, and the agent either has no path or has zero velocity. At that point it clears the three update flags, resets the path and calls SetAsDone. The only other exit in Update is the one for a null agent.

That leaves two gaps. The first is that finishing carries no meaning. When the requested position cannot be reached, the navigation system can give the agent a partial path, and the agent walks to the end of that and stops. The distance it compares is probably the distance along the path it was given, so the test passes and the node ends just as it would after a full trip. The node has inputs for the actor and the position but no output, so a script has nothing to branch on.

The second gap is that the test may never pass. An agent held up by another agent or an obstacle stays too far away, and one that is jostled within range never shows a squared velocity of exactly zero while it still has a path. In both cases Update returns without doing anything and will do so on every later call. The dt argument is already handed to Update but the navigate node ignores it, so elapsed time is cheap to track.

I treat these as one feature, the outcome of a trip. A time limit without a result would make things worse, because a script would then have a third kind of ending it cannot tell apart. A result without a limit would never be delivered for a stuck agent. So the node gets an optional timeLimit input in seconds and a boolean hasArrived output, both placed after the existing ports.

The limit defaults to 0, and zero or less means unlimited. That keeps an unset port on today's behaviour. Graphs probably bind ports by name, since the ones I know of set things like actor and time on the rotate towards actor node that way, so extra ports should not disturb those already stored. That binding is still worth confirming against the graph loader.

For arrival I rely on the agent's pathStatus instead of measuring from the actor to the requested point. A straight distance check would need its own tolerance for the height of the agent's pivot and for a destination that gets moved onto the mesh, and it would go wrong on uneven ground. PathComplete says directly that the path leads to the destination. The status has to be read before ResetPath, because after that call it no longer describes this trip. One limit remains: if other code clears the agent's path halfway, the status alone probably cannot show that the trip was cut off.

In Update I fold the two nested conditions into a single hasStopped value with the same terms in the same order, and add a second value for running out of time. Both lead to the same cleanup, so the flags, the path reset and SetAsDone stay in one place instead of being copied for the timeout. The output is true only when the agent has stopped and the path is complete. If an agent comes to rest on the very Update in which the limit expires, it therefore still counts as arrived.

Take a stoppingDistance of 0.5 and a blocked agent with 4 units left, updated with a dt of 0.5. Today 4 is compared with 0.501, the test fails, and the node runs on for as long as the agent is blocked. With a limit of 3, the sixth Update brings the timer to 3, the node cleans up and finishes, and hasArrived is false. With the limit left at 0 the same agent keeps the node running, as now. For an agent at rest with 0.3 left, the node ends on that Update both before and after, and the output is true for a complete path and false for a partial one.

OnExecuted has to reset the timer, capture the limit and set the output to false before anything else happens. Nodes can run more than once, so a leftover true from an earlier trip would otherwise survive a run that ends early, for instance because the actor is null or the agent is destroyed. Several comments say the node runs until arrival or release the flags only then, and those need to mention the limit too.

Tests should pin down a complete trip giving true, a partial path giving false, a blocked agent ending at the limit with its path cleared, and a limit of 0 never ending a trip. A second run that fails after a successful one should also report false. The pathStatus of an agent that has already dropped its path on arrival deserves a play mode check, because the result depends on it reading as complete there.

@@ -2,7 +2,8 @@
  * Nodes that find an actor from a Transform, and nodes that turn or move actors over several
  * frames. The rotate and navigate nodes capture their inputs in OnExecuted and can leave the node
  * running. Each later Update call, given the time step dt, advances the motion and calls SetAsDone
- * when the target is reached or a needed reference is null. The look-at node hands the work to a
+ * when the target is reached, a needed reference is null or, for the navigate node, an optional
+ * time limit runs out. The look-at node hands the work to a
  * ScriptActorLookAt component on the actor and finishes at once. The transform lookup resolves an
  * actor through ScriptActorLink, like its GameObject counterpart.
  */
@@ -298,6 +299,10 @@
 		private InputPort<ScriptActor> actor = new InputPort<ScriptActor>();
 		[ScriptPort("position", "The position to move to.")]
 		private InputPort<Vector3> navPosition = new InputPort<Vector3>();
+		[ScriptPort("timeLimit", "The longest time the actor may navigate, in seconds. Zero or less means no limit.")]
+		private InputPort<float> timeLimit = new InputPort<float>(0.0f);
+		[ScriptPort("hasArrived", "If the actor came to rest after following a complete path to the position.")]
+		private OutputPort<bool> hasArrived = new OutputPort<bool>();
 
 		/// <summary>
 		/// The agent found in OnExecuted and polled by Update to detect arrival. When it is null,
@@ -305,10 +310,22 @@
 		/// </summary>
 		private NavMeshAgent navAgent;
 
+		/// <summary>
+		/// Time spent on the current trip, and the limit captured for it in OnExecuted.
+		/// </summary>
+		private float timer;
+		private float maxTime;
+
 		protected override void OnExecuted()
 		{
 			ScriptActor actorValue = actor.GetValue();
 
+			timer = 0.0f;
+			maxTime = timeLimit.GetValue();
+
+			// Cleared up front, so a run that ends early never shows the result of an earlier trip.
+			hasArrived.Value = false;
+
 			if (actorValue != null)
 			{
 				navAgent = actorValue.GetComponentInChildren<NavMeshAgent>();
@@ -316,7 +333,7 @@
 				if (navAgent != null)
 				{
 					// Hands control of the transform to the agent for the trip. These flags are
-					// cleared again on failure or on arrival.
+					// cleared again on failure, on arrival or when the time limit runs out.
 					navAgent.updatePosition = true;
 					navAgent.updateRotation = true;
 					navAgent.updateUpAxis = true;
@@ -342,7 +359,7 @@
 					}
 
 					// On success the agent is unstopped, and the node keeps running until Update
-					// sees it arrive.
+					// sees it come to rest or run out of time.
 					navAgent.isStopped = false;
 					return;
 				}
@@ -357,23 +374,30 @@
 		{
 			if (navAgent != null)
 			{
-				// The agent counts as arrived once no path is being computed and the remaining
-				// distance is within stoppingDistance plus a small margin. For example, a
-				// stoppingDistance of 0.5 accepts up to 0.501.
-				if (!navAgent.pathPending && GetNavAgentRemainingDistance(navAgent) <= navAgent.stoppingDistance + 0.001f)
-				{
-					// The agent must also have no path or zero velocity, so it has come to rest
-					// before control is released and the path is cleared.
-					if (!navAgent.hasPath || navAgent.velocity.sqrMagnitude == 0.0f)
-					{
-						navAgent.updatePosition = false;
-						navAgent.updateRotation = false;
-						navAgent.updateUpAxis = false;
-
-						navAgent.ResetPath();
-
-						SetAsDone();
-					}
+				// The agent has stopped once no path is being computed, the remaining distance is
+				// within stoppingDistance plus a small margin, and it has no path or zero velocity.
+				// For example, a stoppingDistance of 0.5 accepts up to 0.501.
+				bool hasStopped = !navAgent.pathPending
+					&& GetNavAgentRemainingDistance(navAgent) <= navAgent.stoppingDistance + 0.001f
+					&& (!navAgent.hasPath || navAgent.velocity.sqrMagnitude == 0.0f);
+
+				timer += dt;
+
+				bool isOutOfTime = maxTime > 0.0f && timer >= maxTime;
+
+				if (hasStopped || isOutOfTime)
+				{
+					// The status is read before ResetPath clears the path. Stopping at the end of a
+					// partial path, or being cut short by the limit, does not count as arriving.
+					hasArrived.Value = hasStopped && navAgent.pathStatus == NavMeshPathStatus.PathComplete;
+
+					navAgent.updatePosition = false;
+					navAgent.updateRotation = false;
+					navAgent.updateUpAxis = false;
+
+					navAgent.ResetPath();
+
+					SetAsDone();
 				}
 			}
 			else
